A forced refresh of the newsletter list is lost if a load is already running. The request returns at once and nothing follows it, so the list can end up showing what an older request brought back, even though the user asked for fresh data. A forced refresh made during a load should lead to one further fetch once the current one finishes, however many were made meanwhile. The view model should stay busy until that is done. If the connection has gone by then, the usual connection alert should appear. Unforced loads during a running load should still be skipped.

ExecuteLoadMenuAsync takes a force argument, and LoadEventsCommand passes its bool parameter into it, but nothing in the method body ever reads it. The first thing the method does is return false when IsBusy is set, so a forced call and an unforced one get identical treatment. That is harmless while the view model is idle, because every idle call with a connection fetches anyway. It is wrong while a load is running, which is the only time the two kinds of call ought to differ.

The page starts an unforced load itself when NewsLetters is empty, so the window is easy to hit: the page opens, a slow request is under way, and the user asks for a refresh. Suppose the running request brings back two newsletters and a third is published just after the server answers it. Under the present lines the forced call sees IsBusy as true and returns false, the first request puts two items into the list, and the method finishes. The third stays missing until somebody asks again. With the new behaviour the forced call still returns false, but the running load fetches a second time and the list ends with three.

The request has to be remembered somewhere, and a single bool field is enough. I don't want a counter or a queue: three forced calls during one fetch all want the same thing, namely data requested after they asked, and one later fetch satisfies all of them. The flag must be cleared before each fetch starts and not after it ends. Clearing it afterwards would wipe out a request that arrived in the middle, which is the very loss I am fixing. A forced call during the second fetch sets the flag again and earns a third, which is correct, and with no new request the loop stops.

The obvious alternative is to let a forced call past the IsBusy check and fetch in parallel. That is worse. Two requests could finish in either order, so the older answer could overwrite the newer one, and whichever ended first would set IsBusy to false while the other was still working. Another option is for the method to call itself after the finally block. That would switch IsBusy off and straight on again between the two fetches, and anything bound to it might flicker. Looping inside the try keeps IsBusy true from the first fetch to the last.

Failure handling needs care. Today the empty catch sits around the whole load, so if I merely put a loop inside that try, an exception from the first fetch would jump out and drop the pending refresh. A forced refresh after a failed fetch is arguably the one that matters most. So the fetch and its catch move together into their own method, and the loop continues whether or not a pass succeeded. A fetch that throws still leaves NewsLetters as it was, and the method still returns true after it. Telling the user about failed fetches is a separate question that I leave alone.

The connection check also has to apply to the follow-up. At present every fetch is preceded by isConnection, and a second pass could begin long after the first check. If the connection drops while the first fetch runs and a forced refresh is waiting, the loop ends with the flag still set, and that tells me to show the same alert an offline refresh gets. I show it after IsBusy goes back to false, matching the existing offline path, where the alert appears without the busy state. The alert text is now needed in two places, so it goes into a small helper instead of being copied.

The flag may remain true after that offline exit. It is harmless, because the next load clears it before its first fetch, and it is only consulted after a fetch within a load. I add no locking: the commands are probably always executed from the UI thread, and the awaits here do not opt out of returning to it.

When the first pass succeeds I still publish its result instead of holding it back for the second. The user sees something sooner, and if the second fetch fails the list keeps the first answer.

A test should hold the first fetch open, issue several forced calls, then release it, and expect exactly two fetches, the second result in NewsLetters, and IsBusy true throughout. The same setup with only unforced calls should give one fetch. A first fetch that throws with a forced call waiting should still lead to a second. Losing the connection before the follow-up should give one fetch and one alert.

@@ -1,7 +1,8 @@
 /*
  * Loads club newsletters from App.ClubService into NewsLetters for a list page. Both refresh
- * commands run the same load. It does nothing while IsBusy is set and shows an alert instead of
- * fetching when the device has no full internet access.
+ * commands run the same load. While IsBusy is set, an unforced load does nothing and a forced one
+ * makes the running load fetch once more before it ends. An alert is shown instead of fetching
+ * when the device has no full internet access.
  */
 using System.Windows.Input;
 using CLUBAPP.Models;
@@ -15,6 +16,8 @@
     {
         private ICommand forceRefreshCommand;
         private ICommand loadEventsCommand;
+        // Set by a forced refresh that arrives while a load is running.
+        private bool refreshPending;
 
         public ObservableRangeCollection<ClubNewsLetterApp> NewsLetters { get; } = new();
 
@@ -39,37 +42,63 @@
         {
             get
             {
-                // The command parameter must be a bool and is passed on as force.
+                // The command parameter must be a bool and is passed on as force. It only makes a
+                // difference while a load is already running.
                 return loadEventsCommand ??= new Command<bool>(async (force) => await ExecuteLoadMenuAsync(force: force));
             }
         }
 
         /// <summary>
         /// Returns false when skipped because a load is running or the device is offline, and true
-        /// otherwise. A failed fetch leaves NewsLetters unchanged, because the exception is caught
-        /// before ReplaceRange runs.
+        /// otherwise. Forced calls skipped by a running load share one further fetch, which that
+        /// load makes before it ends, or the alert if the connection is gone by then.
         /// </summary>
         private async Task<bool> ExecuteLoadMenuAsync(bool force = false)
         {
             if (IsBusy)
+            {
+                if (force)
+                    refreshPending = true;
                 return false;
+            }
             if (!this.isConnection())
             {
-                await Shell.Current.DisplayAlert("Alert", "Please check Internet connection!", "OK");
+                await ShowNoConnectionAlertAsync();
                 return false;
             }
+            bool connectionLost;
             try
             {
                 IsBusy = true;
-                NewsLetters.ReplaceRange(await App.ClubService.GetClubNewsLetters());
-
+                do
+                {
+                    // Cleared before the fetch, so that a request made during it is kept.
+                    refreshPending = false;
+                    await FetchNewsLettersAsync();
+                }
+                while (refreshPending && this.isConnection());
+                connectionLost = refreshPending;
             }
-            catch (Exception) { }
             finally
             {
                 IsBusy = false;
             }
+            if (connectionLost)
+                await ShowNoConnectionAlertAsync();
             return true;
+        }
+
+        /// <summary>
+        /// Fetches once. A failed fetch leaves NewsLetters unchanged, because the exception is
+        /// caught before ReplaceRange runs.
+        /// </summary>
+        private async Task FetchNewsLettersAsync()
+        {
+            try
+            {
+                NewsLetters.ReplaceRange(await App.ClubService.GetClubNewsLetters());
+            }
+            catch (Exception) { }
         }
         /// <summary>
         /// Only NetworkAccess.Internet counts as connected; every other state returns false.
@@ -82,5 +111,10 @@
             }
             return true;
         }
+
+        private async Task ShowNoConnectionAlertAsync()
+        {
+            await Shell.Current.DisplayAlert("Alert", "Please check Internet connection!", "OK");
+        }
     }
 }
